createLineFromTrace repeats several rules in full. The logic that forces a threaded or grooved end prep is written three times, the piece insert SQL twice, and the fitting message text with its log call four times. The make_on value for a fitting is also worked out a second time when no part is found. Someone who changes one copy can easily miss another, and the import then becomes inconsistent. Each rule should exist once, and the method should be easier to follow. The generated SQL, message texts, make_on values and end preps must stay exactly as they are.

createLineFromTrace is hard to read mainly because it states the same few rules again at each point where they apply. I find four such rules: forcing an end prep letter, inserting a piece row, logging a message about a fitting, and choosing the make_on value and target gid for an update. None of them gives a wrong result today. The risk is in maintenance, because a correction to one copy does not reach the others.

The end prep logic is the clearest case. On weld lines the code computes four booleans, then rewrites sprep with "T" and after that with "G". The else branch for the other lines computes two more booleans and runs the same "T" expression again. All three expressions have the same shape: each end takes the forced letter if its flag is set, and otherwise keeps the character that is already there. Only the letter and the flags differ.

I move that expression into a small static method, forceEndPrep, which takes the prep, the letter and the two flags. The "T" step applies to every line, so it can leave the isWeld branch and stand once after it. The "G" step remains conditional on isWeld. Order matters here: the grooved step has to run second, because a grooved fitting wins when both kinds sit on the same end.

Take a weld piece whose prep is "BB", with a threaded first fitting and a grooved fitting in its list. Today the thread step gives "TB" and the grooved step then gives "TG". With the new lines, forceEndPrep with "T", true and false returns "TB", and the call with "G", false and true returns "TG". For a thread line with prep "PP" and a threaded fitting only in the list, both versions give "PT", and the grooved step is not reached.

The helper must not become stricter about the length of the prep. The present expression reads sprep[0] only when the start is not forced, and sprep[1] only when the end is not forced. An empty prep with both ends forced to "T" therefore gives "TT", whereas forcing only one end throws. I keep the same conditional reads, and I return the prep untouched when neither flag is set, so a null or short value passes through exactly when it does now.

The piece insert appears once for the traced pipe and once for the zero-length flange piece. The two statements share nine columns in the same order, and both write pieceCount into piece_id and piece_name. They differ in the gid, in the length and in whether pipe_type_gid is written at all. A new column would have to be added to two very long string concatenations, which is an easy place to slip.

I build the statement in one method, pieceInsertSql, where a null pipe type gid means that the column is left out. The flange piece needs this: today its insert does not mention pipe_type_gid, so the row takes the column default. Writing an empty string there would be a change in stored data, and other queries could probably tell the two apart.

That convention creates a trap for the pipe row. Its pipeComponentGid comes from the map entry, and the fallback lookup runs only when the value equals "", so a null would get past it. Today sqlText turns such a null into an empty string and the column is still written. To keep that, the pipe call passes pipeComponentGid ?? "". Length and element id go in as strings, which leaves their formatting where it is now.

The fitting messages follow one pattern: a lead text, then FamilyName, a space and TypeName, logged with the piece label, the element id and the current line gid. The outlet count, elbow angle, missing dimensions and duplicate coupling cases all do this. I put the pattern into logFittingMessage and leave the conditions where they are. For a fitting with family "Tee" and type "Std" and no dimensions, the text is still "No fitting dimemsions :Tee Std", including the existing misspelling, since message texts should not change here.

I considered joining those three validation checks into one if/else chain and decided against it. They are independent today, so one fitting can produce more than one message. An Elbow22D fitting with zero dimensions, for instance, logs both the angle message and the missing dimensions message. Separate if statements keep that, and they keep the order in which the messages are logged.

In the make-on block, defaultMakeOn is set before the part check and then assigned again in the else branch from the identical expression. Nothing between the two assignments changes e.Component or the variable, so the second one has no effect and can go. The gid for the update is also selected twice with isWeld ? lastWeldGid : pipeGid, so I compute it once as targetGid before the branch. A reducing coupling still gets "B" and a flange still gets "Y", whether or not a part is found.

The message for a fitting that was not found stays outside logFittingMessage. Its text includes the size string and a closing sentence about loose parts, it is also stored in the notes column, and its log call carries two more arguments. Fitting it in would need optional parameters that serve a single caller. For a similar reason I leave the calls to insertFromRevit alone: some pass a quantity and some rely on its default, and that difference should remain plain at each call.

All three new methods are private, so nothing changes for code that uses the class. LinesISPDrop derives from Lines and overrides getDefaults, and that signature is not involved. I place the helpers directly before addCoupling, because they serve the same import. The comment about "T" and "G" moves with the code it explains and now says that the grooved step applies to weld lines only.

A test should compare the SQL text and the logged messages for a few traced paths. The useful cases are a weld piece with both thread and grooved fittings, a thread line with only its end forced, and a flange piece whose insert has no pipe_type_gid column. I would add a pipe with a null component gid, which must still write an empty pipe_type_gid. A coupling without a matching part should also be covered, and it must keep make_on "B" together with its note.

@@ -547,28 +547,15 @@
                         sprep = table.config.WeldMidPrepSingle + table.config.WeldEndPrepSingle;
                     else
                         sprep = table.config.WeldMidPrepSingle + table.config.WeldMidPrepSingle;
-
-                    bool forceStart = place.FirstFitting?.HasGroovedFittings ?? false;
-                    bool forceEnd = place.fittings.Any(f => f.HasGroovedFittings);
-                    bool forceThreadStart = place.FirstFitting?.HasThreadFittings ?? false;
-                    bool forceThreadEnd = place.fittings.Any(f => f.HasThreadFittings);
-                    // Threaded fittings force "T" at the end they sit on (FirstFitting for the
-                    // start, any fitting in the list for the end). Grooved fittings then force "G"
-                    // and run second, so they win when both apply: "BB" with a thread start and a
-                    // grooved end becomes "TB", then "TG".
-                    if (forceThreadStart || forceThreadEnd)
-                        sprep = (forceThreadStart ? "T" : sprep[0].ToString()) + (forceThreadEnd ? "T" : sprep[1].ToString());
-
-                    if (forceStart || forceEnd)
-                        sprep = (forceStart ? "G" : sprep[0].ToString()) + (forceEnd ? "G" : sprep[1].ToString());
-                }
-                else
-                {
-                    bool forceStart = place.FirstFitting?.HasThreadFittings ?? false;
-                    bool forceEnd = place.fittings.Any(f => f.HasThreadFittings);
-                    if (forceStart || forceEnd)
-                        sprep = (forceStart ? "T" : sprep[0].ToString()) + (forceEnd ? "T" : sprep[1].ToString());
-                }
+                }
+
+                // Threaded fittings force "T" at the end they sit on (FirstFitting for the start,
+                // any fitting in the list for the end). On weld lines grooved fittings then force
+                // "G" and run second, so they win when both apply: "BB" with a thread start and a
+                // grooved end becomes "TB", then "TG".
+                sprep = forceEndPrep(sprep, "T", place.FirstFitting?.HasThreadFittings ?? false, place.fittings.Any(f => f.HasThreadFittings));
+                if (isWeld)
+                    sprep = forceEndPrep(sprep, "G", place.FirstFitting?.HasGroovedFittings ?? false, place.fittings.Any(f => f.HasGroovedFittings));
 
                 // When the family's map entry has an empty component gid, the newest row in the
                 // map table whose type_name equals the family name is used; with no such row the
@@ -586,7 +573,8 @@
                 string pipeGid = Guid.NewGuid().ToString();
                 // The piece row uses the running count for both piece_id and piece_name and stores
                 // the traced length and Revit element id.
-                sqlBatch += "insert into  '" + TableNamePieces + "'  (gid,line_gid,diameter_id,end_prep,color_name,piece_id,piece_name, length,element_id,pipe_type_gid) values ('" + pipeGid + "','" + currentLineGid + "','" + diameterId.ToString() + "','" + sqlText(sprep) + "','" + sqlText(sColor) + "','" + pieceCount.ToString() + "','" + pieceCount.ToString() + "','" + place.Length.ToString() + "','" + place.ElementId.ToString() + "','" + sqlText(pipeComponentGid) + "');";
+                // A missing component gid is passed as "", so pipe_type_gid is always written here.
+                sqlBatch += pieceInsertSql(pipeGid, currentLineGid, diameterId, sprep, sColor, pieceCount, place.Length.ToString(), place.ElementId.ToString(), pipeComponentGid ?? "");
 
                 // Make-on is enabled when the weld or thread make-on setting contains "Y" in any
                 // case; the fitting loop below can switch it off for this piece.
@@ -654,7 +642,7 @@
                                 // block too.
                                 skipFlange = e.Component == FabFittings.eFittings.Flange;
                                 flangeGid = Guid.NewGuid().ToString();
-                                sqlBatch += "insert into  '" + TableNamePieces + "'  (gid,line_gid,diameter_id,end_prep,color_name,piece_id,piece_name, length,element_id) values ('" + flangeGid + "','" + currentLineGid + "','" + diameterId.ToString() + "','" + sqlText(sprep) + "','" + sqlText(sColor) + "','" + pieceCount.ToString() + "','" + pieceCount.ToString() + "','" + (0).ToString() + "','" + place.ElementId.ToString() + "');";
+                                sqlBatch += pieceInsertSql(flangeGid, currentLineGid, diameterId, sprep, sColor, pieceCount, "0", place.ElementId.ToString(), null);
 
 
                                 string flangeGidAlt = table.config.ThreadMakeOnFlangeType;
@@ -675,20 +663,11 @@
                     // dimension count that differs from the expected outlet count for the fitting
                     // kind, an Elbow22D fitting with its angle, and a fitting without dimensions.
                     if (FabFittings.dFittingsOutlets.ContainsKey(e.Component) && compoennGid != "" && e.Dimensions.Count != FabFittings.dFittingsOutlets[e.Component])
-                    {
-                        string msg = "Outlet count mismatch :" + e.FamilyName + " " + e.TypeName;
-                        table.messages.log(Messages.eNumber.eTooManyOutlets, linePieceId, msg, e.ElementId, currentLineGid);
-                    }
+                        logFittingMessage(Messages.eNumber.eTooManyOutlets, linePieceId, "Outlet count mismatch :", e, currentLineGid);
                     if (e.Component == FabFittings.eFittings.Elbow22D)
-                    {
-                        string msg = "Invalid " + e.Info.ElbowAngle.ToString() + " degree angle on elbow fitting:" + e.FamilyName + " " + e.TypeName;
-                        table.messages.log(Messages.eNumber.eElbowAngle, linePieceId, msg, e.ElementId, currentLineGid);
-                    }
+                        logFittingMessage(Messages.eNumber.eElbowAngle, linePieceId, "Invalid " + e.Info.ElbowAngle.ToString() + " degree angle on elbow fitting:", e, currentLineGid);
                     if (e.Dimensions.Count == 0)
-                    {
-                        string msg = "No fitting dimemsions :" + e.FamilyName + " " + e.TypeName;
-                        table.messages.log(Messages.eNumber.eNoOutlets, linePieceId, msg, e.ElementId, currentLineGid);
-                    }
+                        logFittingMessage(Messages.eNumber.eNoOutlets, linePieceId, "No fitting dimemsions :", e, currentLineGid);
                     // convert all to necessary pipe if one of the ends is threaded or if the fitting is a flange and at least one end is plain
                     if (!sprep.EndsWith("T") && !(sprep.EndsWith("P") && e.Component == FabFittings.eFittings.Flange))
                         makeItPiece = false;
@@ -705,16 +684,16 @@
 
                         pipeComponentGid = table.components.getPart(compoennGid, e.Dimensions);
                         string defaultMakeOn = e.Component == FabFittings.eFittings.Coupling || e.Component == FabFittings.eFittings.ReducingCoupling ? "B" : "Y";
+                        string targetGid = sqlText(isWeld ? lastWeldGid : pipeGid);
                         if (pipeComponentGid != null)
                         {
-                            sqlBatch += "update " + TableNameOutlet + " set  component_gid='" + sqlText(compoennGid) + "', component_part_gid='" + sqlText(pipeComponentGid) + "',  make_on='" + defaultMakeOn + "'  where gid='" + sqlText(isWeld ? lastWeldGid : pipeGid) + "';";
+                            sqlBatch += "update " + TableNameOutlet + " set  component_gid='" + sqlText(compoennGid) + "', component_part_gid='" + sqlText(pipeComponentGid) + "',  make_on='" + defaultMakeOn + "'  where gid='" + targetGid + "';";
                             table.fabrication.add(pipeGid, currentLineGid, linePieceId, e.FamilyName, e.TypeName, e.ElementId, table.sizes.getSizeString(e.Dimensions), "fitting", TableNameOutlet);
                         }
                         else
                         {
-                            defaultMakeOn = e.Component == FabFittings.eFittings.Coupling || e.Component == FabFittings.eFittings.ReducingCoupling ? "B" : "Y";
                             string notes = "A fitting was not found for:" + table.sizes.getSizeString(e.Dimensions) + " " + e.FamilyName + " " + e.TypeName + ". The item will be added to loose.";
-                            sqlBatch += $"update {TableNameOutlet} set make_on='{defaultMakeOn}',notes='{SqlUtils.fixText(notes)}' where gid='{sqlText(isWeld ? lastWeldGid : pipeGid)}';";
+                            sqlBatch += $"update {TableNameOutlet} set make_on='{defaultMakeOn}',notes='{SqlUtils.fixText(notes)}' where gid='{targetGid}';";
                             table.messages.log(Messages.eNumber.eFittingNotFound, linePieceId, notes, e.ElementId, currentLineGid, "fitting", TableNameOutlet);
                             table.looseParts.insertFromRevit(pipeGid, lineName, e.FamilyName, e.TypeName, e.ElementId, table.sizes.getSizeString(e.Dimensions), e.PartNumber);
                         }
@@ -726,8 +705,7 @@
                         int qty = 1;
                         if (e.Component == FabFittings.eFittings.GroovedCoupling && e.Component == prevFit)
                         {
-                            string msg = "Duplicate coupling found qty will be zero for fitting :" + e.FamilyName + " " + e.TypeName;
-                            table.messages.log(Messages.eNumber.eDuplicateCoupling, linePieceId, msg, e.ElementId, currentLineGid);
+                            logFittingMessage(Messages.eNumber.eDuplicateCoupling, linePieceId, "Duplicate coupling found qty will be zero for fitting :", e, currentLineGid);
                             qty = 0;
                         }
                         table.looseParts.insertFromRevit(pipeGid, lineName, e.FamilyName, e.TypeName, e.ElementId, table.sizes.getSizeString(e.Dimensions), e.PartNumber, qty);
@@ -740,6 +718,44 @@
             // All queued line, piece and outlet SQL runs in one call, after the loose parts,
             // messages and fabrication rows written during the loop.
             SqlUtils.executeNonQuery(sqlBatch);
+        }
+
+        /// <summary>
+        /// Replaces the start and/or end character of a two-character end prep with mark. An end
+        /// that isn't forced keeps its character; with neither end forced, prep is returned as is.
+        /// </summary>
+        private static string forceEndPrep(string prep, string mark, bool forceStart, bool forceEnd)
+        {
+            if (!forceStart && !forceEnd)
+                return prep;
+            return (forceStart ? mark : prep[0].ToString()) + (forceEnd ? mark : prep[1].ToString());
+        }
+
+        /// <summary>
+        /// Builds the insert for one traced piece; pieceId is written to both piece_id and
+        /// piece_name. A null pipeTypeGid leaves the pipe_type_gid column out of the insert, so it
+        /// takes its column default.
+        /// </summary>
+        private string pieceInsertSql(string gid, string lineGid, long diameterId, string endPrep, string colorName, long pieceId, string length, string elementId, string pipeTypeGid)
+        {
+            string columns = "gid,line_gid,diameter_id,end_prep,color_name,piece_id,piece_name, length,element_id";
+            string values = "'" + gid + "','" + lineGid + "','" + diameterId.ToString() + "','" + sqlText(endPrep) + "','" + sqlText(colorName) + "','" + pieceId.ToString() + "','" + pieceId.ToString() + "','" + length + "','" + elementId + "'";
+            if (pipeTypeGid != null)
+            {
+                columns += ",pipe_type_gid";
+                values += ",'" + sqlText(pipeTypeGid) + "'";
+            }
+            return "insert into  '" + TableNamePieces + "'  (" + columns + ") values (" + values + ");";
+        }
+
+        /// <summary>
+        /// Logs a message about a traced fitting against its line and piece label; the family and
+        /// type names are appended to text.
+        /// </summary>
+        private void logFittingMessage(Messages.eNumber number, string linePieceId, string text, InterfaceFittings e, string lineGid)
+        {
+            string msg = text + e.FamilyName + " " + e.TypeName;
+            table.messages.log(number, linePieceId, msg, e.ElementId, lineGid);
         }
 
         /// <summary>
